The free camera steers like a spaceship. Yaw turns about the camera's own up axis and pitch has no limit. After a pitch, any later yaw tilts the horizon. Pitching past vertical flips the view upside down, and repeated small rotations add drift that nothing corrects.

For walk-through and inspection views I want an optional first-person mode. In it, yaw turns about a fixed world up axis, pitch stops short of straight up or down, roll is ignored and rising stays vertical. It must be off by default, so existing callers keep today's free flight exactly.

Today YawPitchRoll post-multiplies the orientation by rotations about the orientation's own current axes. Yaw uses this.orientation.Up, pitch uses this.orientation.Right and roll uses this.orientation.Backward. That makes every turn relative to the camera, which is right for free flight, but no world reference survives. Once the camera has pitched, its Up is no longer the world's up. The next yaw then turns about a tilted axis, and the Right row picks up a vertical component: the horizon rolls without anyone asking for roll.

A concrete case shows the effect. Start from the identity orientation and call YawPitchRoll(0, 30, 0), then YawPitchRoll(90, 0, 0). Pitch rotates about Right by −30° in radians. That leaves Right = (1,0,0), Backward ≈ (0, 0.5, 0.866) and Up ≈ (0, 0.866, −0.5). The yaw then rotates about that tilted Up by −90°, which carries Right onto the old Backward. Right ends near (0, 0.5, 0.866), tilted thirty degrees off the horizontal plane. For a first-person view that is exactly the wrong outcome.

Pitch has no bound either. From identity, YawPitchRoll(0, 120, 0) gives Backward ≈ (0, 0.866, −0.5) and Up ≈ (0, −0.5, −0.866). The camera has gone over the top and now looks behind itself, upside down. Nothing corrects rounding either. Each call multiplies another rotation into the matrix, so over a long session the rows slowly lose their unit length and their right angles.

I do not want to change free flight itself. The test program builds a camera with the three-argument constructor, calls Move(10, 0, 0), YawPitchRoll(90, 0, 0) and Move(0, 5, 0), and then calls SetCamera. That sequence must keep producing the same matrices. So the new behaviour is an opt-in mode, held in a lockUp flag that defaults to false, plus a worldUp axis that defaults to Vector3.Up. A maxPitch limit of 89 degrees goes with them. All three are exposed as LockUp, WorldUp and MaxPitch next to the existing Up property. There is also a four-argument constructor that takes the world axis and switches the mode on. It chains to the existing constructor, which stays untouched.

The core of the mode is a Level helper. It keeps the orientation's Backward, normalised, and rebuilds Right as Cross(worldUp, backward), then Up as Cross(backward, right), then Right again as Cross(up, backward). I checked that the handedness matches the existing convention. With the identity matrix, Cross(Up, Backward) is Right and Cross(Backward, Right) is Up, so levelling the identity returns the identity. The result is built from Matrix.Identity with its Right, Up and Backward rows set. It is therefore always a pure rotation with orthonormal rows and a Right perpendicular to worldUp. That removes roll and drift in one step.

Levelling has one degenerate case: Backward lying along worldUp, where the first cross product collapses to nothing. In that case I fall back to the matrix's existing Right as the sideways reference and still orthonormalise from it. With pitch clamped below 90 this should only happen when someone assigns such an orientation directly or turns the lock on while looking straight up. Because the result is built from Identity, levelling also discards any translation or scale stored in the orientation. In locked mode the orientation is meant to be a rotation only, so I accept that.

Locked rotation lives in a separate private method, YawPitchLocked. YawPitchRoll checks lockUp first, hands over to it and returns, so the free-flight lines below the check run exactly as before. In the locked method, yaw post-multiplies by a rotation about worldUp by −yaw. That keeps the same sign as free mode, so at a level orientation both modes turn the same way. Pitch is the interesting part. A pitch rotation about Right by −p raises Backward towards Up: from identity, Backward goes to (0, sin p, cos p). So positive pitch increases the elevation.

I measure the current elevation with a small Elevation helper. It takes the arcsine of the dot product between the normalised Backward and worldUp, clamped to [−1, 1] so rounding cannot push Math.Asin out of range, and returns degrees. The wanted elevation is the current one plus pitch, clamped to ±maxPitch, and only the difference is applied. Roll is simply not applied in this mode. At the end the orientation is levelled again, so drift cannot build up however many calls arrive.

Under the new lines the two earlier examples behave as intended. With LockUp set and the identity orientation, YawPitchRoll(0, 120, 0) sees a current elevation of 0, clamps the wanted 120 to 89 and applies 89. Backward ends near (0, 0.9998, 0.0175) and Up stays on the world-up side. For the second example, YawPitchRoll(0, 30, 0) followed by YawPitchRoll(90, 0, 0) yaws about world y instead of the tilted Up. Right goes from (1,0,0) to (0,0,1) and Backward to about (−0.866, 0.5, 0): the horizon stays flat.

I considered the other routes the code suggests. One would keep yaw about the camera's Up and only relevel afterwards, but that still lets pitch flip the camera. Another would store yaw and pitch angles and rebuild the matrix from them, but that would discard whatever orientation a caller assigns through the Orientation property. The public orientation is a matrix, and callers may set it freely. Working on that matrix and relevelling keeps both the property and the constructor argument meaningful.

The clamp has an edge worth stating. If an orientation is assigned with an elevation already beyond maxPitch, levelling does not pull it back. The next non-zero pitch clamps towards the band, which may mean an upward request moves the camera down to the limit. Calls with zero pitch leave it alone, just as free mode skips zero angles. MaxPitch itself is clamped to the range 0 to 89.9 so the lock can never reach the pole. A zero WorldUp is ignored rather than normalised into NaN, and any other value is stored normalised. Changing WorldUp while locked, or switching LockUp on, levels the current orientation immediately. So does assigning Orientation while locked, so that every entry point leaves a valid frame.

Move needs one adjustment. In locked mode, ascend follows worldUp instead of orientation.Up, so rising stays vertical even while the camera looks down. Advance still follows Backward, which means the camera flies where it looks. Strafe still follows −Right, which is already horizontal after levelling. In free mode the chosen axis is orientation.Up, so the sum is the same as before. The documented example still holds: Move(1, 2, 0) on identity gives an offset of (−2, 0, 1).

Elevation calls Math.Asin, and the file has no using for System, so that import goes in next to the Microsoft.Xna ones. The header comment, the Move summary and the YawPitchRoll summary each gain a sentence about the locked mode, so none of them describes behaviour that no longer applies there.

A test should pin several things down. The caller's free-flight sequence must give unchanged view matrices with the flag off. In locked mode a 120-degree pitch from identity must stop at 89 degrees of elevation, and yawing after a pitch must leave Right with zero component along WorldUp. The roll argument must change nothing while locked. The four-argument constructor must produce a levelled orientation even when given a rolled matrix. And Move(0, 0, 1) after pitching down must add exactly WorldUp to Position.

@@ -5,7 +5,12 @@
  * takes effect on the next request without an update step. The skybox view keeps only the rotation
  * by placing the eye at the origin. Scale and Radius are fixed at one, and writes to them are
  * discarded.
+ *
+ * An optional up lock turns it into a first-person style camera: yaw turns about a fixed world
+ * axis, pitch is bounded short of straight up or down, roll is ignored and the orientation is
+ * levelled after every turn. The lock is off by default, which keeps free flight unchanged.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -19,6 +24,10 @@
         
         Vector3 position = Vector3.Zero;
         Matrix orientation = Matrix.Identity;
+
+        bool lockUp = false;
+        Vector3 worldUp = Vector3.Up;
+        float maxPitch = 89f;
         
         Matrix projection = Matrix.Identity;
         Matrix view = Matrix.Identity;
@@ -32,6 +41,18 @@
             // Every projection rebuild reads settings, so it must be non-null before the first
             // matrix is requested.
             this.settings = settings;
+        }
+
+        /// <summary>
+        /// Creates a camera whose yaw turns about the given world axis and whose roll is locked,
+        /// as if LockUp were set to true with WorldUp = worldUp. The orientation is levelled
+        /// against worldUp straight away.
+        /// </summary>
+        public FreeCamera(Vector3 position, Matrix orientation, CameraSettings settings, Vector3 worldUp)
+            : this(position, orientation, settings)
+        {
+            this.WorldUp = worldUp;
+            this.LockUp = true;
         }
 
         private void UpdateMatrices(bool skybox)
@@ -60,13 +81,69 @@
         }
 
         /// <summary>
+        /// Rebuilds an orientation with the same Backward but with Right perpendicular to worldUp,
+        /// which removes roll and any drift from repeated rotations. When Backward lies along
+        /// worldUp the old Right is kept as the sideways reference instead. The result is a pure
+        /// rotation.
+        /// </summary>
+        private Matrix Level(Matrix m)
+        {
+            Vector3 backward = Vector3.Normalize(m.Backward);
+            Vector3 right = Vector3.Cross(this.worldUp, backward);
+            if (right.LengthSquared() < 1e-6f)
+                right = m.Right;
+            Vector3 up = Vector3.Normalize(Vector3.Cross(backward, right));
+            right = Vector3.Cross(up, backward);
+
+            Matrix result = Matrix.Identity;
+            result.Right = right;
+            result.Up = up;
+            result.Backward = backward;
+            return result;
+        }
+
+        /// <summary>
+        /// Angle in degrees between Backward and the plane perpendicular to worldUp, positive when
+        /// Backward points towards worldUp.
+        /// </summary>
+        private float Elevation()
+        {
+            float dot = MathHelper.Clamp(Vector3.Dot(Vector3.Normalize(this.orientation.Backward), this.worldUp), -1f, 1f);
+            return MathHelper.ToDegrees((float)Math.Asin(dot));
+        }
+
+        /// <summary>
+        /// Yaw and pitch for LockUp mode. Yaw turns about WorldUp rather than the camera's Up,
+        /// pitch is limited so the elevation of Backward stays within ±MaxPitch degrees, roll is
+        /// not applied, and the result is levelled again to shed rounding drift.
+        /// </summary>
+        private void YawPitchLocked(float yaw, float pitch)
+        {
+            if (yaw != 0)
+                this.orientation = this.orientation * Matrix.CreateFromAxisAngle(this.worldUp, MathHelper.ToRadians(-yaw));
+
+            if (pitch != 0)
+            {
+                float current = Elevation();
+                float wanted = MathHelper.Clamp(current + pitch, -this.maxPitch, this.maxPitch);
+                float applied = wanted - current;
+                if (applied != 0)
+                    this.orientation = this.orientation * Matrix.CreateFromAxisAngle(this.orientation.Right, MathHelper.ToRadians(-applied));
+            }
+
+            this.orientation = Level(this.orientation);
+        }
+
+        /// <summary>
         /// Moves in the camera's own frame: advance along Backward, strafe along -Right and ascend
         /// along Up, with no time scaling. E.g. identity orientation and Move(1, 2, 0) adds (0,0,1)
-        /// + (-2,0,0), an offset of (-2,0,1).
+        /// + (-2,0,0), an offset of (-2,0,1). While LockUp is set, ascend follows WorldUp instead
+        /// of the camera's Up, so climbing stays vertical whatever the pitch.
         /// </summary>
         public void Move(float advance, float strafe, float ascend)
         {
-            this.position += orientation.Backward * advance + orientation.Right * -strafe + orientation.Up * ascend;
+            Vector3 upAxis = this.lockUp ? this.worldUp : orientation.Up;
+            this.position += orientation.Backward * advance + orientation.Right * -strafe + upAxis * ascend;
         }
 
         /// <summary>
@@ -74,10 +151,17 @@
         /// axis, in the order yaw, pitch, roll, so pitch uses the Right axis already turned by yaw.
         /// Yaw and pitch are negated and roll is not; e.g. yaw 90 becomes -π/2 radians about Up.
         /// Post-multiplying by a rotation about the matrix's own Up row leaves that row unchanged
-        /// and turns Right and Backward.
+        /// and turns Right and Backward. While LockUp is set, yaw turns about WorldUp instead,
+        /// pitch is bounded by MaxPitch and roll is ignored.
         /// </summary>
         public void YawPitchRoll(float yaw, float pitch, float roll)
         {
+            if (this.lockUp)
+            {
+                YawPitchLocked(yaw, pitch);
+                return;
+            }
+
             if(yaw != 0)
                 this.orientation = this.orientation * Matrix.CreateFromAxisAngle(this.orientation.Up, MathHelper.ToRadians(-yaw));
             
@@ -94,6 +178,49 @@
         {
             get { return Orientation.Up; }
         }
+
+        /// <summary>
+        /// When true the camera behaves like a walking or flying first-person camera: yaw turns
+        /// about WorldUp, pitch stops at MaxPitch, roll is ignored and ascend in Move follows
+        /// WorldUp. Turning it on levels the current orientation. Off by default.
+        /// </summary>
+        public bool LockUp
+        {
+            get { return this.lockUp; }
+            set
+            {
+                this.lockUp = value;
+                if (value)
+                    this.orientation = Level(this.orientation);
+            }
+        }
+
+        /// <summary>
+        /// The fixed up axis used while LockUp is set; stored normalised. A zero vector is
+        /// ignored. Defaults to Vector3.Up.
+        /// </summary>
+        public Vector3 WorldUp
+        {
+            get { return this.worldUp; }
+            set
+            {
+                if (value.LengthSquared() == 0)
+                    return;
+                this.worldUp = Vector3.Normalize(value);
+                if (this.lockUp)
+                    this.orientation = Level(this.orientation);
+            }
+        }
+
+        /// <summary>
+        /// Largest elevation in degrees, above or below the plane perpendicular to WorldUp, that
+        /// pitch can reach while LockUp is set. Clamped to [0, 89.9]. Defaults to 89.
+        /// </summary>
+        public float MaxPitch
+        {
+            get { return this.maxPitch; }
+            set { this.maxPitch = MathHelper.Clamp(value, 0f, 89.9f); }
+        }
         #endregion
 
 
@@ -119,7 +246,8 @@
             }
             set
             {
-                this.orientation = value;
+                // While LockUp is set an assigned orientation is levelled against WorldUp.
+                this.orientation = this.lockUp ? Level(value) : value;
             }
         }
 
